In AmrBlockTypeIndicationValue, the members from Unknown to Sacch get their numbers only from their position, while the names after them have fixed numbers starting at 22. Adding or moving a member in the first part silently shifts everything below it and can make Sacch equal to AmrHeader. The comments over the later names also call some of them aliases, which none of them is. Please make every member's number independent of its position, keep all current values exactly as they are, and have the comments state the numbering correctly, so the enum can be extended safely.

This enum is built from two parts that are numbered in different ways. The first part, from Unknown to Sacch, has no explicit values, so the language counts up from zero in declaration order. The second part starts with AmrHeader = 22 and states a number for each name. The two fit together today only because the first part happens to hold exactly twenty-two members, which puts Sacch at 21.

Nothing in the file protects that coincidence. Suppose someone adds one more full-rate member directly after FullRateFacch. FullRateFacch is 6 today and HalfRateSidFirstP1 is 7. After the insertion the new member takes 7, HalfRateSidFirstP1 becomes 8, and every later member of the first part moves up by one. Sacch goes from 21 to 22, which is already AmrHeader. C# allows two enum members to share a value, so the declaration still compiles without complaint.

The consequences are quiet ones. A comparison against AmrHeader would then also be true for Sacch, and converting the value back to a name could give either of the two. Only a switch that lists both names would fail to build, because of the duplicate label. Enum values are also compiled into the calling code as constants, so an assembly that is not rebuilt together with this one would go on using the old numbers for everything that had moved. For block types that drive composing decisions, that is a nasty kind of mistake to trace.

The second weakness is in the comments above the two later groups. They say the names are aliases of the member they name, or else new numbers. In fact every name there has a new number: Facch is 23, while FullRateFacch is 6 and HalfRateFacch is 15. A reader who trusts the comment would expect a check against HalfRateFacch to catch Facch as well, and it does not.

My approach is to write out the number each member of the first part already has, from Unknown = 0 to Sacch = 21, and to correct the comments to match. The values come straight from counting the declaration, so this is a change of form and not of meaning. With the numbers stated, moving FullRateFacch below the half-rate members leaves it at 6, whereas today such a move would renumber it and everything it passes. Sacch stays at 21 wherever it stands.

I considered pinning only Sacch, since that is the member that touches the explicit range. It does not solve the problem. With Sacch held at 21, one member inserted earlier would push HalfRateSidUpdateOnset from 20 to 21, and the collision would simply happen one step sooner. Every member between two pinned ones stays exposed to the same shift, so the whole run has to be numbered.

The other route the comments suggest is to make them true by turning the later names into real aliases. I reject that because it changes results. Facch would have to equal either FullRateFacch or HalfRateFacch, and the name alone does not say which. Any switch that handles both a later name and the member it aliases would stop compiling. Callers do depend on the later names: the downlink vector composer stores NoDataReceived as its previous block type, and the speech quality composer has a case for FacchSacchERasBCCH. Both should keep the values they have.

Explicit numbers do not make a careless insertion impossible. A new member written without a number after FullRateFacch = 6 would still be given 7 and so would coincide with HalfRateSidFirstP1. The difference is that the fault stays with the new member and no existing one moves. To close that gap as far as a declaration can, I put the rule in the enum's remarks: every member states its number, and a new one takes the number after the highest in use, wherever it is placed in the list.

For the two group comments I keep the information on which project uses the names, and the admission that the numbers are guesses, because that is still worth knowing. What goes is the claim about aliases. In its place each comment says that none of the names is an alias and gives one pair that looks related but is not equal, since that is precisely the confusion the old wording invites.

A test should pin down two things. The first is a table of the first twenty-two names with their numbers, 0 to 21, so that an accidental renumbering is caught; Unknown at 0 deserves particular attention because it is also the value of an unassigned field. The second is that the count of distinct values equals the count of names across the whole enum, which catches an addition that repeats a number at once. Callers need no change, since every name and every value remains what it is.

@@ -9,122 +9,129 @@
     /// <remarks>
     /// This message is used for AMR-WB, but similar definition for AMR-NB
     /// exists in GSM RR Packet_PDSCH_AMR message.
+    /// <para>
+    /// Every member states its number, so that no value depends on the order
+    /// of the list. A new member takes the number after the highest one in
+    /// use, wherever it is placed; otherwise it may repeat the number of
+    /// another member, which the language accepts silently.
+    /// </para>
     /// </remarks>
     public enum AmrBlockTypeIndicationValue
     {
         /// <summary>
         /// Unknown.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Speech
         /// </summary>
-        Speech,
+        Speech = 1,
 
         /// <summary>
         /// Full-rate: SID_FIRST, the start of a DTX burst
         /// </summary>
-        FullRateSidFirst,
+        FullRateSidFirst = 2,
 
         /// <summary>
         /// Full-rate: SID_UPDATE, no transmission from 
         /// the speech encoder
         /// </summary>
-        FullRateSidUpdate,
+        FullRateSidUpdate = 3,
 
         /// <summary>
         /// Full-rate: Onset, the start or end of a speech burst
         /// </summary>
-        FullRateOnSet,
+        FullRateOnSet = 4,
 
         /// <summary>
         /// Full-rate: RATSCCH_marker
         /// </summary>
-        FullRateRatscch,
+        FullRateRatscch = 5,
 
         /// <summary>
         /// Full-rate: FACCH or SACCH frame flag
         /// </summary>
-        FullRateFacch,
+        FullRateFacch = 6,
 
         /// <summary>
         /// Half-rate: DTX Part 1 of SID_FIRST, header and data, 
         /// 2 consecutive bonus frames, not 2
         /// </summary>
-        HalfRateSidFirstP1,
+        HalfRateSidFirstP1 = 7,
 
         /// <summary>
         /// Half-rate: DTX Part 2 of SID_FIRST, data,
         /// 4 consecutive bonus frames,not 4
         /// </summary>
-        HalfRateSidFirstP2,
+        HalfRateSidFirstP2 = 8,
 
         /// <summary>
         /// Half-rate: DTX Inhibit (forced Part1 of SID_FIRST)
         /// </summary>
-        HalfRateSidFirstInhibit,
+        HalfRateSidFirstInhibit = 9,
 
         /// <summary>
         /// Half-rate: SID_UPDATE, header and data
         /// </summary>
-        HalfRateSidUpdate,
+        HalfRateSidUpdate = 10,
 
         /// <summary>
         /// Half-rate: SID_UPDATE Inhibit (forced SID_UPDATE)
         /// </summary>
-        HalfRateSidUpdateInhibit,
+        HalfRateSidUpdateInhibit = 11,
 
         /// <summary>
         /// Half-rate: ONSET, ONSET flag
         /// </summary>
-        HalfRateOnSet,
+        HalfRateOnSet = 12,
 
         /// <summary>
         /// Half-rate: RATSCCH_MARKER, RATSCCH_MARKER flag
         /// </summary>
-        HalfRateRatscchMarker,
+        HalfRateRatscchMarker = 13,
 
         /// <summary>
         /// Half-rate: RATSCCH_DATA, RATSCCH_DATA flag
         /// </summary>
-        HalfRateRatscchData,
+        HalfRateRatscchData = 14,
 
         /// <summary>
         /// Half-rate: FACCH or SACCH frame flag
         /// </summary>
-        HalfRateFacch,
+        HalfRateFacch = 15,
 
         /// <summary>
         /// Full-rate: SID_UPDATE, UNKNOWN flag
         /// </summary>
-        FullRateSidUpdateUnknown,
+        FullRateSidUpdateUnknown = 16,
 
         /// <summary>
         /// Half-rate: UNKNOWN followed by ONSET
         /// </summary>
-        HalfRateUnknownOnset,
+        HalfRateUnknownOnset = 17,
 
         /// <summary>
         /// Half-rate: UNKNOWN followed by SID_UPDATE
         /// </summary>
-        HalfRateUnknownSidUpdate,
+        HalfRateUnknownSidUpdate = 18,
 
         /// <summary>
         /// Half-rate: SID_UPDATE followed by UNKNOWN
         /// </summary>
-        HalfRateSidUpdateUnknown,
+        HalfRateSidUpdateUnknown = 19,
 
         /// <summary>
         /// Half-rate: SID_UPDATE followed by ONSET
         /// </summary>
-        HalfRateSidUpdateOnset,
+        HalfRateSidUpdateOnset = 20,
 
         /// <summary>
         /// SACCH
         /// </summary>
-        Sacch,
-        // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
+        Sacch = 21,
+        // Names that 311 RefinementShared uses. The numbers are guesses, but each one is new:
+        // none of these is an alias, so Facch equals neither FullRateFacch nor HalfRateFacch.
         AmrHeader = 22,
         Facch = 23,
         FacchSacch = 24,
@@ -137,7 +144,8 @@
         Hb_Inband_CodecModeAbsent = 31,
         Hb_Inband_CodecModeRequest_4900 = 32,
         Hb_Inband_CodecModeRequest_5300 = 33,
-        // Names that 064 Refinement (EMP/MIVOTO) uses (aliases of the member they name, else new numbers; guesses).
+        // Names that 064 Refinement (EMP/MIVOTO) uses. The numbers are guesses, but each one is new:
+        // none of these is an alias, so SidFirstP1 does not equal HalfRateSidFirstP1.
         NoDataReceived = 34,
         DataError = 35,
         GoodData = 36,
